The command runner for the game says almost nothing when something goes wrong. An unreadable line only gets "Can't read:" on standard error, with no hint whether the command is unknown, a word is missing, a number is malformed, the board takes something other than down or up, or the button name doesn't exist. Other problems are silent: extra words are dropped, a wait too short for a frame still runs one frame, a click on a button that isn't showing does nothing, and a tile in neither colour scheme just shows as '?'. Each of these should be explained on standard error. Standard output must stay exactly as it is.

Run splits the line into words and switches on the first one inside a try block. Any FormatException, IndexOutOfRangeException or KeyNotFoundException ends in one catch. That catch prints "Can't read: " plus the line and returns. The line is echoed, but the cause is lost.

Several different mistakes end up there. An empty line fails on word[0]. "down 1" fails on word[2]. "wait abc" fails inside float.Parse. "board sideways" hits the explicit throw. "click start" misses the dictionary. "jump" falls to the default case. A script author who gets "Can't read: down 1" has to work out for themselves that a coordinate is missing. The catch already knows which exception it has, so it is the natural place to put the cause into words.

I want every complaint to stay on Console.Error. The tests build the scene, run lines and compare what Screen returns. Main writes Screen to standard output. Nothing I add may change that output. Each new message is therefore a separate line on the error stream, and the frames the commands run stay as they are.

I considered moving each parse into TryParse calls with early returns. That would spread the "Can't read" text across five cases and fight the try/catch the file already has. Instead I keep the single catch. The FormatExceptions I throw myself carry a message: for an unknown command, for a board word other than down or up, and for a bad number. A small Number helper replaces float.Parse. It uses float.TryParse with NumberStyles.Float and AllowThousands under the invariant culture, which are the styles float.Parse uses by default, so "1,000" or "1e-3" still read the same. When the word is not a number it throws a FormatException that names the word. The x coordinate is still read and stored before the y word is parsed, so a bad y leaves the pointer in the same state as before.

In the catch, a FormatException reports its own message. A KeyNotFoundException can only come from the click case after word[1] was read, so it can name that word and list the keys of buttons. An IndexOutOfRangeException means either the line had no words or the command lacked an argument. word.Length tells the two apart. For example, "board sideways" now prints "Can't read: board sideways (board takes down or up, not 'sideways')". "wait abc" prints "Can't read: wait abc ('abc' is not a number)". A blank line gives "(nothing to do)".

Extra words are silently ignored today. "down 1 2 3" moves the pointer to 1, 2 and the 3 is lost, which usually means a typo. I track how many words each case uses: three for down and move, two for board, click and wait, one for up. After a successful read I report the rest as ignored, using string.Join over the leftover part of the array. The command still runs as before. Erroring out would change behaviour for scripts that work today.

The button test checks button && button.activeInHierarchy and otherwise falls through quietly. A click on newgame while the post-game GUI is hidden, or "board up" once the in-game GUI is gone, just does nothing. That matches what NGUI would do, so the behaviour stays. But an else branch reports "Not reached: " plus the line whenever a button was chosen but is not active in the hierarchy. Commands that choose no button, such as move or wait, still don't hit it.

The frame loop runs Math.Max(1, (int)Math.Round(seconds * 60)) frames. "wait 0.001" gives 0.06, which rounds to 0 and becomes one frame. Negative or NaN waits also become one frame. I compute the rounded value once and keep passing (int) of it to Math.Max, so the count is unchanged. When that value is not at least 1, I print "Too short: " plus the line and "(runs one frame)". Writing the condition as !(frames >= 1) also catches NaN, which a plain frames < 1 would miss. Ordinary commands use 1/60 s, which gives exactly 1, so they never warn. A wait just under half a frame like "wait 0.00833333" rounds down to 0 and also warns, which is correct because it really runs one frame and not the asked amount.

Screen marks a cell '?' when a renderer's colour is in neither scheme. That is a sign of a bad material, but nothing says where it is. While writing the rows I report each '?' cell with its board coordinates (x - 10, y - 5), matching the offsets used when filling cells. Only cells that are still '?' once everything in front is settled get reported, so a hidden odd tile doesn't cause noise. The message repeats every time the screen is drawn, which I accept: the '?' is on screen each time too. I also fix the doc comments of Run and Screen so they say what now goes to standard error.

A test should pin down that Screen's output and the frame count are the same for each of these lines as before. It should also check the exact error lines for an unknown command, a missing argument, a bad number, an unknown button, extra words, a too-short wait and an unreached button. The existing assertions on "Score: 9" and "High Score: 0" still hold, since only the error stream changes.

@@ -105,8 +105,22 @@
 	}
 
 	/// <summary>
-	/// Runs one command: its input, then its frames of 1/60 s. A line it can't read is reported and
-	/// skipped.
+	/// Reads a number as the commands take it, naming the word when it isn't one.
+	/// </summary>
+	static float Number( string word )
+	{
+		if ( !float.TryParse( word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number ) )
+		{
+			throw new FormatException( "'" + word + "' is not a number" );
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// Runs one command: its input, then its frames of 1/60 s. A line it can't read is reported on
+	/// standard error with the reason and skipped; words it doesn't use, a wait too short for a frame
+	/// and a button that isn't showing are reported there too.
 	/// </summary>
 	public static void Run( string line )
 	{
@@ -114,6 +128,7 @@
 		float seconds = 1 / 60f;
 		GameObject button = null;
 		string message = null;
+		int used = 1;
 
 		try
 		{
@@ -124,33 +139,43 @@
 				// Unity reads the pointer in screen pixels.
 				Camera camera = Camera.main;
 				float pixelsPerUnit = camera.pixelHeight / ( 2 * camera.orthographicSize );
-				Input.mousePosition.x = camera.pixelWidth / 2f + ( float.Parse( word[ 1 ], CultureInfo.InvariantCulture ) - camera.transform.position.x ) * pixelsPerUnit;
-				Input.mousePosition.y = camera.pixelHeight / 2f + ( float.Parse( word[ 2 ], CultureInfo.InvariantCulture ) - camera.transform.position.y ) * pixelsPerUnit;
+				Input.mousePosition.x = camera.pixelWidth / 2f + ( Number( word[ 1 ] ) - camera.transform.position.x ) * pixelsPerUnit;
+				Input.mousePosition.y = camera.pixelHeight / 2f + ( Number( word[ 2 ] ) - camera.transform.position.y ) * pixelsPerUnit;
 				Input.mouseButtonHeld |= word[ 0 ] == "down";
+				used = 3;
 				break;
 			case "up":
 				Input.mouseButtonHeld = false;
 				break;
 			case "board":
-				if ( word[ 1 ] != "down" && word[ 1 ] != "up" ) throw new FormatException();
+				if ( word[ 1 ] != "down" && word[ 1 ] != "up" ) throw new FormatException( "board takes down or up, not '" + word[ 1 ] + "'" );
 				button = wholeBoardButton;
+				used = 2;
 				break;
 			case "click":
 				( button, message ) = buttons[ word[ 1 ] ];
+				used = 2;
 				break;
 			case "wait":
-				seconds = float.Parse( word[ 1 ], CultureInfo.InvariantCulture );
+				seconds = Number( word[ 1 ] );
+				used = 2;
 				break;
 			default:
-				throw new FormatException();
+				throw new FormatException( "no command '" + word[ 0 ] + "'" );
 			}
 		}
 		catch ( Exception e ) when ( e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException )
 		{
-			Console.Error.WriteLine( "Can't read: " + line );
+			string why = e is FormatException ? e.Message
+				: e is KeyNotFoundException ? "no button '" + word[ 1 ] + "'; there are " + string.Join( ", ", buttons.Keys )
+				: word.Length == 0 ? "nothing to do" : "'" + word[ 0 ] + "' needs more words";
+
+			Console.Error.WriteLine( "Can't read: " + line + " (" + why + ")" );
 
 			return;
 		}
+
+		if ( word.Length > used ) Console.Error.WriteLine( "Ignored: " + string.Join( " ", word, used, word.Length - used ) + " in " + line );
 
 		// NGUI reaches a button only while it is active in the hierarchy.
 		if ( button && button.activeInHierarchy )
@@ -158,8 +183,13 @@
 			if ( message == null ) button.SendMessage( "OnPress", word[ 1 ] == "down" );
 			else game.SendMessage( message );
 		}
-
-		for ( int frame = Math.Max( 1, (int)Math.Round( seconds * 60 ) ); frame > 0; frame-- )
+		else if ( button ) Console.Error.WriteLine( "Not reached: " + line + " (its button isn't showing now)" );
+
+		double frames = Math.Round( seconds * 60 );
+
+		if ( !( frames >= 1 ) ) Console.Error.WriteLine( "Too short: " + line + " (runs one frame)" );
+
+		for ( int frame = Math.Max( 1, (int)frames ); frame > 0; frame-- )
 		{
 			Engine.Frame( 1 / 60f );
 		}
@@ -168,6 +198,7 @@
 	/// <summary>
 	/// The rows y 4 down to -5 over x -10..9, the front-most thing in each cell: a tile as its colour's
 	/// letter (A-F in the first scheme, a-f in the second), a drop spot as '.'; then each active label.
+	/// A cell whose colour is in neither scheme shows '?' and is reported on standard error.
 	/// </summary>
 	public static string Screen()
 	{
@@ -195,6 +226,8 @@
 		{
 			for ( int x = 0; x < 20; x++ )
 			{
+				if ( cells[ x, y ] == '?' ) Console.Error.WriteLine( "No scheme has the colour at " + ( x - 10 ) + ", " + ( y - 5 ) );
+
 				screen.Append( cells[ x, y ] == 0 ? ' ' : cells[ x, y ] );
 			}
 			screen.AppendLine();
